When filling the tile cache over a zoom range, the dialog shows only one total, or only that the limit is exceeded. Nothing tells the user which zoom level is costly, so finding a range that fits is trial and error. The estimate should also show the tile count of each zoom level, including when the limit is exceeded, so it is clear which levels still fit. Tiles around marks should load level by level, lowest first, as they do for the visible map detail, and the running download text should name the current zoom level.

The estimate is the part of this dialog that the user actually steers by. They pick a minimum and a maximum zoom, look at the text, and adjust. At present that text is a single number formatted into AppResources.CacheTilesToLoad, or, once the count goes above limit, the AppResources.CacheFillLimit message with the limit in it. Neither says how the tiles are distributed over the zoom range.

That matters because the levels are far from equal. A map tile covers roughly a quarter of the area of its parent, so the highest level usually dominates the total. Somebody who asks for a range that is too wide learns only that it is too wide. They then lower the maximum by one, look again, and repeat, although the code passes through the very numbers they need on its way to the answer.

For the visible map detail the information is nearly there already. That branch loops over z, appends the result of TileListArea for that level, and breaks when tiles.Count exceeds limit. The growth of the list during one pass is the count for that level. I only have to note the length before the append and store the difference afterwards. Every level before the one that crosses the limit is complete at that point.

The branch for marks is the harder one. It first runs all zoom levels for the waypoints, and then runs all zoom levels again for each segment. The break inside the segment part ends only the zoom loop of that one segment, so the following segments still start, append their first level and break in turn. Below the limit I could add up per-level counts in that arrangement. Above it the sums would be misleading, because most segments would have contributed only to the lowest level.

So I want the zoom loop on the outside there too: for each level, first the waypoints, then every segment, then record the count, then test the limit. The alternative is to keep the current nesting and run a second counting pass when the limit is exceeded, but that generates the tile lists twice just to preserve an arrangement that has no visible purpose. Swapping the loops makes both modes work the same way.

The swap has one consequence that I treat as part of the request: the order of the list changes for the marks mode. Today it holds all waypoint tiles over the whole range, followed by the tiles of each segment over the whole range. Afterwards it holds everything for the lowest level, then everything for the next. Since the download walks the list in order, a download stopped halfway leaves whole low levels around all marks, rather than full depth around some of them and nothing around the rest.

The set of tiles does not change for a range that fits. The same calls are made with the same level, the same radius_tiles_x and the same points, only in a different sequence. Whether a range fits does not change either. The total only grows, and both arrangements stop early only after it has passed limit, so a range whose full total is above 5000 ends above it both ways, and one at exactly 5000 is still accepted.

Take a marks example with levels 14 to 16. Say the waypoints give 300, 1100 and 4200 tiles, a first segment gives 200 and 700 at levels 14 and 15, and a second gives 150 and 500. The present lines reach 5600 on the waypoints alone, then add 200 and 150 from the first level of each segment, and show just the limit message. With the new lines level 14 collects 650 and level 15 collects 2300, which makes 2950. Level 16 then adds 4200 from the waypoints, the total is 7150, and the segments of that level are skipped. The second line of text reads "z14: 650, z15: 2300, z16: 4200+", so it is obvious that 14 to 15 fits.

The plus sign is there because the last count is only a lower bound when the limit is exceeded. The segment loop stops as soon as the total is too high, and TileListArea receives limit as an argument, so it probably cuts its own result short. Printing 4200 without a mark would claim a precision that the code does not have. Only the last recorded level can be affected, since the zoom loop ends right after it, so a single suffix at the end of the text is enough.

I keep the two existing localized messages as they are and append the breakdown on a new line. Writing it as "z14: 650" needs no translated words, which keeps new resource strings out of this. The text can reach eighteen entries if someone asks for the full range. A text view normally wraps that, but it still has to be checked that the dialog layout leaves room for it.

The counts can live in a plain list whose first entry belongs to z1, because the levels are consecutive. That list must be cleared at the top of CalculateTiles and not next to the creation of tiles. If a field fails to parse, the inner block is skipped and count stays 0, and a leftover breakdown from the previous input would then appear beside a zero total. When no level has been counted, which also happens if z1 is above z2, the summary is empty and the text is what it is today. If levels were counted but are all empty, they show as zeros, which is correct.

With the list in level order, the download can say where it is. The running text now is "Downloading " plus the position, and a non-null status from DownloadTile takes its place. I leave the status case alone and add the level to the other one. With counts of 4, 9 and 25 for levels 12 to 14, the fifth tile shows "Downloading 5" today and will show "Downloading 5 (z13)". The level follows from the position by subtracting the counts in turn, so I do not have to rely on WebTile offering its zoom. Empty levels are stepped over naturally, because a position of at least 1 is never within a count of 0.

That lookup reads z1 and the counts while the loop is running, so they must not shift under it. The input fields are probably locked during a download; that still has to be checked. Starting the dialog needs nothing new: MapContentPage sets MarksInMapInstance and starts the activity, and that remains all a caller has to do.

A test should pin the per-level counts in both modes against the total, and check that they add up to it. It should cover a total of exactly 5000 and one of 5001, where only the second gets the limit message and the plus sign. In the marks mode it should check a case without waypoints but with segments, one with an empty segment, and that no tile of a higher level precedes one of a lower level. For the running text, the positions on each side of a level boundary are the ones worth checking: with the counts above, 4 belongs to level 12 and 5 to level 13, while 13 is still level 13 and 14 is level 14.

@@ -4,6 +4,7 @@
  * route/track segments of the marks on the map (mode 1). The static MarksInMapInstance supplies
  * the area, points and main map, and OnDestroy clears it. Every edit, mode switch and resume
  * rebuilds the tile list in CalculateTiles, which enables Start only for 1 to 5000 tiles.
+ * The list is ordered by zoom level, and the count of each level is shown below the total.
  * btnOk_Click saves the parameters, then downloads the list tile by tile, and the shared
  * downloading flag lets Cancel end the loop.
  */
@@ -50,6 +51,11 @@
 		/// Rebuilt by every CalculateTiles call; btnOk_Click downloads exactly this list.
 		/// </summary>
 		List<WebTile> tiles;
+		/// <summary>
+		/// Number of tiles per zoom level, in list order; the first entry belongs to level z1.
+		/// Over the limit, the last entry is the level at which counting stopped.
+		/// </summary>
+		readonly List<int> levelCounts = new List<int>();
 		ProgressBar progress;
 		
 		/// <summary>
@@ -178,7 +184,9 @@
 				foreach (LanraVia.Tiles.WebTile t in tiles) {
 					progress.Progress += 1;
 					string status = await WebTiles.DownloadTile(t, url, vm, true, wmsTile);
-					txtTiles.Text = status != null ? status : "Downloading " + progress.Progress.ToString();
+					txtTiles.Text = status != null ? status :
+						"Downloading " + progress.Progress.ToString() +
+						" (z" + LevelAt(progress.Progress).ToString() + ")";
 					// Checked after each awaited download, so Cancel takes effect once the current
 					// tile finishes.
 					if (! downloading) break;
@@ -226,10 +234,42 @@
 		
 		
 		
+		/// <summary>
+		/// The counts per zoom level as a second line of text, e.g. "z12: 4, z13: 9". Over the
+		/// limit the last level gets a "+", because its count is only a lower bound then.
+		/// </summary>
+		string LevelSummary(bool limitExceeded)
+		{
+			if (levelCounts.Count == 0) return "";
+			var parts = new List<string>();
+			for (int i = 0; i < levelCounts.Count; i++) {
+				parts.Add("z" + (z1 + i).ToString() + ": " + levelCounts[i].ToString());
+			}
+			string text = "\n" + string.Join(", ", parts);
+			return limitExceeded ? text + "+" : text;
+		}
+		
+		/// <summary>
+		/// The zoom level of the tile at the given position in the list, where 1 is the first
+		/// tile. Positions behind the end give the last level.
+		/// </summary>
+		int LevelAt(int position)
+		{
+			int z = z1;
+			foreach (int n in levelCounts) {
+				if (position <= n) return z;
+				position -= n;
+				z++;
+			}
+			return z - 1;
+		}
+		
 		void CalculateTiles()
 		{
 			btnOk.Enabled = false;
 			txtTiles.Text = "";
+			// Cleared here, so that a parse failure below does not show the previous counts.
+			levelCounts.Clear();
 			int count = 0;
 			int limit = 5000;		// download limit, show error when count > limit
 			// TryParse sets a failed value to 0; any parse failure or a missing marks instance
@@ -246,35 +286,39 @@
 				tiles = new List<WebTile>();
 				if (mode == 1) {
 					var pw = MarksInMapInstance.PointsWps;
-					if (pw.Count > 0) {
-						for (int z = z1; z <= z2; z++) {
+					var segs = MarksInMapInstance.SegmentsRoutesTracks;
+					// The zoom loop is the outer one, so each level is complete before the next
+					// one starts and only the last counted level can be cut short by the limit.
+					for (int z = z1; z <= z2; z++) {
+						int before = tiles.Count;
+						if (pw.Count > 0) {
 							// The tile width at the first waypoint's latitude converts the radius
 							// to whole tiles, e.g. r = 1000 m and wm = 150 m give 6 tiles.
 							double wm = WebTiles.GetTileWidthMeter(z, pw[0].Lat);
 							int radius_tiles_x = (int)(r / wm);
 							tiles.AddRange(WebTiles.TileListPoints(pw, z, radius_tiles_x));
-							// This only leaves the zoom loop; the count test below turns an
-							// over-limit list into the limit message.
+						}
+						// Segments are added even when there are no waypoints.
+						foreach (var seg in segs) {
 							if (tiles.Count > limit) break;
-						}
-					}
-					// Segments are added even when there are no waypoints; the break below ends
-					// only this segment's zoom loop, not the segment loop.
-					foreach (var seg in MarksInMapInstance.SegmentsRoutesTracks) {
-						for (int z = z1; z <= z2; z++) {
 							if (seg.Count > 0) {
 								double wm = WebTiles.GetTileWidthMeter(z, seg[0].Lat);
 								int radius_tiles_x = (int)(r / wm);
 								tiles.AddRange(WebTiles.TileListPolyline(seg, z, radius_tiles_x));
-								if (tiles.Count > limit) break;
 							}
 						}
+						levelCounts.Add(tiles.Count - before);
+						// This only leaves the zoom loop; the count test below turns an
+						// over-limit list into the limit message.
+						if (tiles.Count > limit) break;
 					}
 
 				} else {
 					LocationArea la = MarksInMapInstance.CurrentVisibleMapDetail;
 					for (int z = z1; z <= z2; z++) {
+						int before = tiles.Count;
 						tiles.AddRange(WebTiles.TileListArea(la, z, 0, limit));
+						levelCounts.Add(tiles.Count - before);
 						if (tiles.Count > limit) break;
 					}
 				}
@@ -282,11 +326,11 @@
 			}
 			// Over the limit, Start stays disabled, as set at the top of this method.
 			if (count > limit) {
-				txtTiles.Text = string.Format(AppResources.CacheFillLimit, limit);
+				txtTiles.Text = string.Format(AppResources.CacheFillLimit, limit) + LevelSummary(true);
 				return;
 			}
 			
-			txtTiles.Text = string.Format(AppResources.CacheTilesToLoad, count);
+			txtTiles.Text = string.Format(AppResources.CacheTilesToLoad, count) + LevelSummary(false);
 			btnOk.Enabled = count > 0;
 		}		
 	}
